A field of type Guid or TimeSpan cannot be given a usable initial value: text such as "00:05:00" is refused during conversion, and these types have no C# literal. Such defaults should produce valid initialiser expressions, as DateTime already does, so models can use them.

For a compiled type, CreateValue turns the incoming value into tempVal, using GetDefault when there is none and Convert.ChangeType otherwise. ChangeType relies on IConvertible, and a string cannot be converted to Guid or TimeSpan that way. With a TimeSpan base type and "00:05:00", the present line throws InvalidCastException. A value that is already a TimeSpan passes through ChangeType, but only DateTime has its own handling after that, so it probably reaches the general primitive expression, which the C# code generator rejects for a type without a literal. The same applies to an empty string, which counts as no value and goes to GetDefault.

So there are two gaps, parsing and emission, and closing only one leaves the other. For emission I follow what DateTime does: a constructor call over a primitive that rebuilds the exact value. TimeSpan has a constructor taking ticks, and Guid has one taking its text. For parsing I put a small ConvertValue helper in front of ChangeType. TypeDescriptor converters would cover more types, but they could also change how strings convert for types that work today, and each extra type would still need its own emitted form. Two explicit types keep the behaviour predictable.

With the new lines, "00:05:00" for TimeSpan parses to five minutes and becomes new TimeSpan(3000000000). An empty string for Guid should become a Guid constructor call over the all-zero text, assuming GetDefault returns the zero instance for value types. An int base type with "5" still goes through ChangeType and gives 5. Values that are already a Guid or TimeSpan are not strings, so they also go to ChangeType, which returns them as they are.

Malformed text still fails, but the exception now comes from Guid.Parse or TimeSpan.Parse, typically FormatException instead of InvalidCastException. TimeSpan.Parse uses the current culture, as ChangeType does here, and the constant form is accepted in every culture. Tests should pin the constructor type and argument for a parsed string, a typed value and an empty string for both types, plus an unchanged int and DateTime case.

@@ -37,7 +37,16 @@
                 // An empty string counts as no value. For an int base type, "" becomes 0 through
                 // GetDefault, while "5" is converted to 5 by ChangeType.
                 var tempVal = (val is string && string.IsNullOrEmpty(val as string)) ? null : val;
-                tempVal = tempVal == null ? GetDefault(baseType) : Convert.ChangeType(tempVal, baseType);
+                tempVal = tempVal == null ? GetDefault(baseType) : ConvertValue(tempVal, baseType);
+                // Guid and TimeSpan have no C# literal, so they are emitted as constructor calls too.
+                if (baseType == typeof(Guid))
+                {
+                    return new CodeObjectCreateExpression(typeof(Guid), new CodePrimitiveExpression(((Guid)tempVal).ToString()));
+                }
+                if (baseType == typeof(TimeSpan))
+                {
+                    return new CodeObjectCreateExpression(typeof(TimeSpan), new CodePrimitiveExpression(((TimeSpan)tempVal).Ticks));
+                }
                 // A DateTime is emitted as a constructor call over its tick count, e.g. new
                 // DateTime(ticks), so the exact value is rebuilt.
                 if (baseType == typeof(DateTime))
@@ -76,6 +85,18 @@
         }
 
         /// <summary>
+        /// Converts a value to the given type, parsing the strings that Convert.ChangeType cannot handle.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null && type == typeof(Guid)) return Guid.Parse(text);
+            if (text != null && type == typeof(TimeSpan)) return TimeSpan.Parse(text);
+
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
         /// Strings default to empty rather than null, value types to their zero instance, and other
         /// reference types to null.
         /// </summary>
